A leave request stores its start date, end date, days and hours as four unrelated values. The record itself cannot say whether its period makes sense, which days it covers, how many of them fall in a given month, whether the same person has other leave at that time, or whether the recorded length fits the dates. Every screen or report that needs an answer has to work it out alone, and whole-day and half-day leave is easily treated differently. Let the leave record answer these questions. Reading, assigning and saving existing records must stay as they are.

The leave object is at present a thin wrapper. LEAVE_STARTDATE, LEAVE_ENDDATE, DURATION_DAYS and DURATION_HOURS each hand a value to PropertyObject and take it back, and the comments beside them say as much: the two dates are stored independently, nothing compares them, and the days and hours are not derived from the dates. That is fine for storage, but it leaves the meaning of a leave period undefined. The class summary says this object is the place for additional business behaviour, so the meaning belongs here.

The first thing to settle is what the end date means. The field is a nullable DateTime, so it can hold a bare date or a date with a time. Someone who enters the first to the third of March means that the third is taken as well, while someone who enters an end of 12:00 means noon. If I compare raw values, a one-day leave with the same bare date at both ends has zero length, which is clearly wrong.

So I turn the end into an exclusive limit in one private helper, GetPeriodLimit. An end without a time of day becomes the following midnight, and an end with a time stays as it is. Everything that compares moments goes through that helper. The cost is that an end deliberately entered as exactly midnight reads as the whole of that day. The field is described as a date, so I accept that and state it in its summary.

With the limit in hand, HasPeriod is simple: both dates are set and the start lies before the limit. Take a start of 2 March and an end of 1 March, both bare. Today both assignments succeed and the object has nothing to say about them. With the new method the limit is 2 March at midnight, the start is not before it, and the answer is false. A start at 08:30 on 1 March with a bare end of 1 March gives true, because the limit is the next midnight.

The tempting alternative is to put the check into the setters and throw. I reject it for two reasons. The dates are assigned one after the other, so moving a leave to a later month would pass through a state where the start is after the old end, and a strict setter would refuse a perfectly good change. Records already saved with reversed dates also probably exist or could exist, and they have to stay readable so that someone can correct them. The accessors therefore stay plain, and the question is asked separately.

Counting days works on calendar dates, not on moments. GetCalendarDays with a range takes the dates of the start and the end, cuts them to the range, and counts both ends. A leave from 30 March to 2 April gives 4 days overall, 2 within March and 2 within April, so monthly figures add up to the total. A period that is missing or reversed counts as 0, and so does a range that does not touch the leave. CoversDate is the same count for a range of one day, so the two can never disagree.

These are calendar days, not working days. Nothing around these fields knows about weekends or public holidays, and I do not want to invent a calendar here. The summary says that rest days are counted, so a report author is not misled into treating the figure as days to deduct.

Overlap is where the time of day matters. A morning leave from 08:30 to 12:00 and an afternoon leave from 13:00 to 17:30 on the same date share a calendar day but do not collide. OverlapsWith compares the half-open intervals, so that pair gives false, while a bare full-day leave on the same date collides with either. Two leaves where one ends at 12:00 and the next starts at 12:00 do not collide either, because the limit is not part of the period.

GetOverlaps applies that to a set of records and returns the ones that collide, in the order given. It has to skip the record itself, since a list loaded from storage will often contain the leave being edited as a separate object. I therefore skip both the same reference and the same non-null LEAVE_ID. Two unsaved requests both have a null key, and those must not be mistaken for one another, hence the null test before the comparison.

It also only considers the same LEAVE_PERSON, because two colleagues away in the same week is not a conflict. I use that field and not STAFF_ID, whose neighbour STAFF_NAME is described as the person handling the request, so the pair probably identifies the handler. Names are not unique, so two people with the same name can produce a false hit. Returning the records, not a bare yes or no, lets the caller look at them and judge. A record with no applicant name gives an empty list, since there is nobody to match.

This class is abstract, so callers hold lists of some derived type. A parameter of IEnumerable of LEAVE would rely on generic covariance, which older language versions lack, and the result would lose the caller's type. Making the method generic with LEAVE as the constraint avoids both problems. It needs System.Collections.Generic, which is the only new import.

The recorded length needs one figure the record does not hold: how long a working day is. I take it as an argument, since any constant I choose would be a policy hidden in a data class. GetRecordedHours reads the days and hours as parts of one total, so 1.5 days with 4 hours at 8 hours a day gives 16. If some screen instead stores the same length twice, once in each unit, that sum would be too high, and this still has to be checked against how the two fields are filled in. A working day of zero, below zero or above 24 hours is a caller's mistake and raises ArgumentOutOfRangeException.

IsDurationWithinPeriod then compares that total with the calendar days times the working day. For a leave from 1 to 3 March at 8 hours a day, 24 hours are available: 16 recorded hours fit, while 4 recorded days make 32 and do not. Being shorter than the period is normal because of rest days, so only an excess fails, along with a total that is missing, zero or negative. The values are doubles, so I allow a thousandth of an hour for rounding. One more limit case sits in GetPeriodLimit: an end on the last date DateTime can represent has no next midnight, so it yields DateTime.MaxValue and does not throw.

Nothing here writes to PropertyObject, so what gets saved does not change, and the insert and update operations work on the model type and are not involved. The comments on the date and duration accessors need to point at the new methods, because the claim that nothing here checks the order stops being true. Tests should pin the bare one-day leave counting as 1, the reversed dates counting as 0, the month split of 2 and 2, the morning and afternoon pair not colliding, a reloaded copy with the same LEAVE_ID being skipped, two unsaved requests still being compared, and the 16 and 32 hour cases against 24.

@@ -4,9 +4,11 @@
  * class is given the model, ServiceClient and table-schema types. This class supplies the hook
  * that builds a certificate-bearing ServiceClient. Exists, Select and Delete take no arguments and
  * forward LEAVE_ID to the base class's keyed overloads, so LEAVE_ID must be assigned before any of
- * them is called.
+ * them is called. The leave period and the recorded length are interpreted by separate read-only
+ * methods, which never change a field: an end date without a time of day includes that whole day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -16,7 +18,7 @@
 namespace SuperMap.RealEstate.Finance.Storage.References
 {
 	/// <summary>
-	/// 请假表的逻辑对象(封装)，可实现一些附加业务
+	/// 请假表的逻辑对象(封装)，可实现一些附加业务(请假期间、重叠及时长的判断)
 	/// </summary>
 	public abstract class LEAVE : BusinessModelLogging<SuperMap.RealEstate.Finance.Storage.Model.LEAVE, ServiceClient, SuperMap.RealEstate.Finance.Storage.Interface.TableSchema_LEAVE>, ILEAVE
 	{
@@ -138,7 +140,7 @@
 			set { this.PropertyObject.URGENCY_DEGREE = value; }
 		}
 		/// <summary>
-		/// 申请人
+		/// 申请人(查找重叠请假时按此判断是否同一人)
 		/// </summary>
 		public String LEAVE_PERSON
 		{
@@ -182,13 +184,13 @@
 		/// </summary>
 		public DateTime? LEAVE_STARTDATE
 		{
-			// The start and end dates are stored independently, and nothing here checks that the
-			// start comes before the end.
+			// The start and end dates are stored independently, and the accessors accept them in
+			// any order; HasPeriod tells whether the two form a usable period.
 			get { return this.PropertyObject.LEAVE_STARTDATE; }
 			set { this.PropertyObject.LEAVE_STARTDATE = value; }
 		}
 		/// <summary>
-		/// 终止日期
+		/// 终止日期(不带时刻时，当天整天计入请假期间)
 		/// </summary>
 		public DateTime? LEAVE_ENDDATE
 		{
@@ -201,12 +203,13 @@
 		public Double? DURATION_DAYS
 		{
 			// Days and hours are separate nullable values stored exactly as given, not derived
-			// from the dates; 1.5 days with 4 hours is kept just like that.
+			// from the dates; 1.5 days with 4 hours is kept just like that. GetRecordedHours adds
+			// the two up without changing either.
 			get { return this.PropertyObject.DURATION_DAYS; }
 			set { this.PropertyObject.DURATION_DAYS = value; }
 		}
 		/// <summary>
-		/// 请假小时
+		/// 请假小时(与请假天数相加为总时长)
 		/// </summary>
 		public Double? DURATION_HOURS
 		{
@@ -247,6 +250,122 @@
 		}
 		#endregion
 		
+		#region 请假期间
+		/// <summary>
+		/// 请假期间的截止时刻(不含)
+		/// </summary>
+		/// <param name="endDate">终止日期</param>
+		/// <returns>不带时刻时为次日零点，带时刻时为该时刻</returns>
+		private static DateTime GetPeriodLimit(DateTime endDate)
+		{
+			if (endDate.TimeOfDay != TimeSpan.Zero)
+			{
+				return endDate;
+			}
+			// The last date that DateTime can hold has no following midnight.
+			if (endDate == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+			return endDate.AddDays(1);
+		}
+		/// <summary>
+		/// 起止日期是否构成有效的请假期间
+		/// </summary>
+		/// <returns>起止日期均已填写且起始早于截止时刻</returns>
+		public bool HasPeriod()
+		{
+			return this.LEAVE_STARTDATE != null && this.LEAVE_ENDDATE != null
+				&& this.LEAVE_STARTDATE.Value < GetPeriodLimit(this.LEAVE_ENDDATE.Value);
+		}
+		/// <summary>
+		/// 请假期间的日历天数(首尾两天均计入，含休息日)
+		/// </summary>
+		/// <returns>天数，期间无效时为0</returns>
+		public Int32 GetCalendarDays()
+		{
+			return this.GetCalendarDays(DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// 请假期间落在指定范围内的日历天数(首尾两天均计入，含休息日)
+		/// </summary>
+		/// <param name="rangeStart">范围的第一天</param>
+		/// <param name="rangeEnd">范围的最后一天</param>
+		/// <returns>天数，期间无效或与范围无交集时为0</returns>
+		public Int32 GetCalendarDays(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (!this.HasPeriod())
+			{
+				return 0;
+			}
+
+			DateTime firstDay = this.LEAVE_STARTDATE.Value.Date;
+			DateTime lastDay = this.LEAVE_ENDDATE.Value.Date;
+			if (firstDay < rangeStart.Date)
+			{
+				firstDay = rangeStart.Date;
+			}
+			if (lastDay > rangeEnd.Date)
+			{
+				lastDay = rangeEnd.Date;
+			}
+			return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+		}
+		/// <summary>
+		/// 指定日期当天是否有请假(包括只请部分时间)
+		/// </summary>
+		/// <param name="date">日期</param>
+		public bool CoversDate(DateTime date)
+		{
+			return this.GetCalendarDays(date, date) > 0;
+		}
+		/// <summary>
+		/// 与另一请假的期间是否重叠(不判断是否同一人)
+		/// </summary>
+		/// <param name="other">另一请假</param>
+		/// <returns>任一期间无效时为false</returns>
+		public bool OverlapsWith(LEAVE other)
+		{
+			if (!this.HasPeriod() || !other.HasPeriod())
+			{
+				return false;
+			}
+			// The limits are exclusive, so a morning leave and the afternoon leave that follows it
+			// on the same day do not overlap.
+			return this.LEAVE_STARTDATE.Value < GetPeriodLimit(other.LEAVE_ENDDATE.Value)
+				&& other.LEAVE_STARTDATE.Value < GetPeriodLimit(this.LEAVE_ENDDATE.Value);
+		}
+		/// <summary>
+		/// 查找同一申请人与当前请假期间重叠的其他请假
+		/// </summary>
+		/// <param name="leaves">待比较的请假</param>
+		/// <returns>重叠的请假，保持原有顺序</returns>
+		public List<T> GetOverlaps<T>(IEnumerable<T> leaves) where T : LEAVE
+		{
+			List<T> overlaps = new List<T>();
+			if (string.IsNullOrEmpty(this.LEAVE_PERSON))
+			{
+				return overlaps;
+			}
+
+			foreach (T leave in leaves)
+			{
+				// The list may hold this very record, as the same object or as a second copy with
+				// the same key. Two unsaved records both have a null key and are still compared.
+				if (object.ReferenceEquals(leave, this)
+					|| (this.LEAVE_ID != null && this.LEAVE_ID == leave.LEAVE_ID))
+				{
+					continue;
+				}
+				if (this.LEAVE_PERSON == leave.LEAVE_PERSON && this.OverlapsWith(leave))
+				{
+					overlaps.Add(leave);
+				}
+			}
+			return overlaps;
+		}
+		#endregion
+
 		#region 方法
 		/// <summary>
 		/// 是否已存在
@@ -277,5 +396,42 @@
 		    this.Delete(this.LEAVE_ID.Value);
 		}
 		#endregion
+
+		#region 请假时长
+		/// <summary>
+		/// 登记的请假总时长(请假天数与请假小时之和，折算为小时)
+		/// </summary>
+		/// <param name="hoursPerDay">每个工作日的小时数</param>
+		/// <returns>小时数，天数和小时均未填写时为null</returns>
+		public Double? GetRecordedHours(Double hoursPerDay)
+		{
+			if (!(hoursPerDay > 0 && hoursPerDay <= 24))
+			{
+				throw new ArgumentOutOfRangeException("hoursPerDay");
+			}
+			if (this.DURATION_DAYS == null && this.DURATION_HOURS == null)
+			{
+				return null;
+			}
+			return (this.DURATION_DAYS ?? 0) * hoursPerDay + (this.DURATION_HOURS ?? 0);
+		}
+		/// <summary>
+		/// 登记的请假时长是否与起止日期相符(大于0且不超过期间所能容纳的时长)
+		/// </summary>
+		/// <param name="hoursPerDay">每个工作日的小时数</param>
+		/// <returns>时长未填写或期间无效时为false</returns>
+		public bool IsDurationWithinPeriod(Double hoursPerDay)
+		{
+			Double? recordedHours = this.GetRecordedHours(hoursPerDay);
+			if (recordedHours == null || !this.HasPeriod())
+			{
+				return false;
+			}
+			// A shorter length is normal because the period may include rest days. The small
+			// margin absorbs the rounding of the Double arithmetic.
+			Double availableHours = this.GetCalendarDays() * hoursPerDay;
+			return recordedHours.Value > 0 && recordedHours.Value - availableHours < 0.001;
+		}
+		#endregion
 	}
 }
